The main menu can only drop a sub-menu instantly through ClearSubMenu. There is a slide-out animation, but nothing can reach it. If it were reached, its finish would play the 2D Outro and hide the whole screen.

Opening a second sub-menu while one is open stacks the new push-down on top of the old one. The new container is then placed against a parent button that may already be shifted.

The component needs a way to slide an open sub-menu shut that keeps the screen up, puts every main button back in its slot and returns focus to the parent button. It also needs an optional notification when that is done. Reopening must always lay out from clean positions.

Today the sub-menu has an opening half and a closing half, and only the opening half is wired up. SetSubMenuDB moves the sub container under its parent and tweens it 40 units to the right. It then pushes every main button after the parent down by the sub-menu's height. CloseSubMenuAnim and OnSubMenuClosed are both private, and nothing calls CloseSubMenuAnim. The component therefore closes a sub-menu with ClearSubMenu followed by FocusMainMenu, which snaps everything into place with no animation.

OnSubMenuClosed also ends by playing the Menu2D Outro. The Outro finish handler calls base.Hide and OnLeft, so once the close path is reachable, backing out of a sub-menu would take the player off the main menu. That is dead code for now, so it is not a live bug. It does mean the close path cannot be exposed as it stands.

There are two more weaknesses in the layout code. First, SetSubMenuDB reads parentButton.transform.localPosition before it touches the main buttons, and it applies its shift on top of wherever the buttons currently are. Take three main buttons, open Play Now with two sub items and then Season. The first open moves Season from (0,-98) to (0,-294). The second open places the container at (-450,350) + (0,-294) + (0,-98) = (-450,-42) instead of (-450,154). It then pushes Online down another 196 on top of its existing shift. Second, CloseSubMenuAnim aims at the container's current position minus kAnimOffset. If a close starts while the open tween is halfway, say at (-430,154), the container ends at (-470,154) rather than back at (-450,154).

I want one public entry point the component can call to close a sub-menu with animation. It is CloseSubMenu, with an optional System.Action that runs once everything is back. It returns false, and never runs the callback, when there is nothing to close: either _subMenuClosed is already true or a close is already in flight. I write System.Action in full because importing System would make Object ambiguous with UnityEngine.Object, which the constructor already uses.

While the slide runs, the main buttons must not be able to switch sections and the sub list must not fire selections. So CloseSubMenu detaches the sub scroll handler and the main release handlers up front, unsets focus, and then starts the tween.

To track the close I add a _subMenuClosing flag and a stored callback. OnSubMenuClosed returns early unless the flag is set. Hide, ResetSubMenu and SetSubMenuDB all clear the flag and the callback. That matters because TweenPosition.Begin reuses the tween on the container, and the one-shot finish delegate can still fire later. Without the guard, a close started just before Hide would refocus the main list of a screen that is going away. A close interrupted by a fresh SetSubMenuDB would likewise wipe out the new sub-menu when the old tween ended.

The closing tween now targets a position recorded when the sub-menu opened. SetSubMenuDB stores the container's spot after placing it under the parent and before the 40-unit slide. The open target becomes that spot plus kAnimOffset, so opening moves the container exactly as before, and closing always lands back on the recorded spot, however far the open tween got.

I remove the Outro from OnSubMenuClosed and replace it with a return to the main list. I considered keeping the existing loop that subtracts the shift from the buttons after the parent. It is redundant, though: ClearSubMenu, which runs right after it, already snaps every main button to i * kButtonDelta. So I rely on that snap, and the comment now says so. The focus-controller reset stays as it was. After it, focus moves to the parent's nav row through FocusMainMenu, and then the stored callback runs once.

Picking the nav row needs care. FocusMainMenu takes an index into _mainMenuNav, and that list drops locked buttons, whereas _currentPlaySelection is a renderer index. If the first button is locked and the parent is Season at renderer 1, the nav rows are Season and Online. Passing 1 straight through would focus Online. A small lookup matches the parent's renderer object against each row. It falls back to row 0 when the parent is not in navigation, and returns -1 when there are no rows at all, in which case the focus call is skipped instead of indexing an empty list.

For the stacking problem, SetSubMenuDB now returns every main button to its slot before it reads the parent's position. That snap is the same loop ClearSubMenu already runs, so I move it into one private helper that both methods call. Snapping is better than trying to subtract the previous shift. The previous shift came from the old sub list's renderer count, which SetData has already replaced by the time the snap runs, and the slot positions are what ClearSubMenu already treats as ground truth. With the snap, the Play Now then Season example places the container at (-450,154) and leaves Online at (0,-392). The first open behaves exactly as today, because the buttons are already at their slots.

Reopening also exposes duplicate subscriptions. FocusSubMenu adds OnMainMenuSelect to every main button and OnScrollListEvent to the sub list. Calling it twice, once for each of two sections, would attach everything twice, and each click would then select twice. FocusMainMenu has the same pattern on the main list. I remove before adding in both methods. For a first call this is a no-op, so existing callers see no difference.

Callers that use ClearSubMenu and FocusMainMenu directly keep working. The sequence of SetSubMenuDB, FocusSubMenu, ClearSubMenu and FocusMainMenu ends in the same positions and focus state as today. The new close only applies to a sub-menu that FocusSubMenu has marked open. A sub-menu set up with SetSubMenuDB alone leaves _subMenuClosed true, so CloseSubMenu returns false for it. Back input and OnMainMenuSelect still go through OnBackSelected unchanged, and the component decides whether to use the animated close.

A test should open Season under three buttons and then open Play Now, and assert that Online sits at (0,-392) and the container at (-450,252) before the slide. A second case should close a focused Season sub-menu, finish the tween, and check four things: every main button is at i * kButtonDelta, SubMenuClosed is true, the callback ran exactly once, and the screen did not hide. The remaining edge cases are a second CloseSubMenu call while closing, which should return false, and a Hide during the slide, after which the callback should never run.

@@ -65,6 +65,12 @@
 
 	protected bool _subMenuClosed = true;
 
+	protected bool _subMenuClosing;
+
+	private Vector3 _subMenuClosedPosition;
+
+	private System.Action _subMenuCloseCallback;
+
 	public bool IsLeaderboardsButtonVisible => _isLeaderboardsButtonVisible;
 
 	public bool SubMenuClosed => _subMenuClosed;
@@ -97,6 +103,10 @@
 
 	public override void Hide()
 	{
+		// A sub-menu close that is still sliding is dropped, so its finish handler does not
+		// refocus the main list of a screen that is going away.
+		_subMenuClosing = false;
+		_subMenuCloseCallback = null;
 		RemoveInputBackListener();
 		UIScreenViewMgr.Instance.FocusController.Deactivate();
 		UIScreenViewMgr.Instance.FocusController.UnsetFocus();
@@ -158,29 +168,99 @@
 
 	private void CloseSubMenuAnim()
 	{
-		// This reverses the 40-unit slide made on open, over the same 0.1 s.
-		Vector3 closedPosition = _menuVariables.SubMenuContainer.gameObject.transform.localPosition - kAnimOffset;
-		TweenPosition tweenPosition = TweenPosition.Begin(_menuVariables.SubMenuContainer, 0.1f, closedPosition);
+		// This reverses the 40-unit slide made on open, over the same 0.1 s. The target is the
+		// spot recorded before that slide, so a close that starts while the open tween is still
+		// running still ends 40 units left of the open position.
+		TweenPosition tweenPosition = TweenPosition.Begin(_menuVariables.SubMenuContainer, 0.1f, _subMenuClosedPosition);
 		tweenPosition.PlayForward();
 		EventDelegate.Add(tweenPosition.onFinished, OnSubMenuClosed, oneShot: true);
 	}
 
 	private void OnSubMenuClosed()
 	{
+		// A close cancelled by Hide, Reset or a new SetSubMenuDB leaves nothing to finish.
+		if (!_subMenuClosing)
+		{
+			return;
+		}
+		_subMenuClosing = false;
 		_subMenuClosed = true;
-		// This undoes the shift from SetSubMenuDB. With three sub buttons the height is -294, and
-		// subtracting it moves the later buttons back up by 294.
-		float subMenuHeight = _subScrollList.Renderers.Count * kButtonDelta.y;
-		for (int i = (int)(_currentPlaySelection + 1); i < _scrollList.Renderers.Count; i++)
-		{
-			_scrollList.Renderers[i].gameObject.transform.localPosition -= new Vector3(0f, subMenuHeight);
-		}
+		int parentIndex = (int)_currentPlaySelection;
+		// ClearSubMenu snaps every main button back to its even slot, which undoes the shift from
+		// SetSubMenuDB.
 		ClearSubMenu();
 		UIScreenViewMgr.Instance.FocusController.UnsetFocus();
 		UIScreenViewMgr.Instance.FocusController.ResetDevicesMapping();
 		UIScreenViewMgr.Instance.FocusController.ResetFocusGroup(Device.UnityInputDevice1);
-		// Closing the sub-menu also plays the 2D Outro, and its completion hides the whole screen.
-		PlayScreenAnimation(MainMenuVariables.eAnimationControllerType.Menu2D, MainMenuVariables.eAnimationList.Outro);
+		// The screen stays up and focus goes back to the parent's row in the main list. Only Hide
+		// plays the 2D Outro.
+		int navRow = GetMainNavRow(parentIndex);
+		if (navRow >= 0)
+		{
+			FocusMainMenu(navRow);
+		}
+		System.Action onClosed = _subMenuCloseCallback;
+		_subMenuCloseCallback = null;
+		if (onClosed != null)
+		{
+			onClosed();
+		}
+	}
+
+	/// <summary>
+	/// Slides an open sub-menu out and, once the slide ends, restores the main buttons and hands
+	/// focus back to the parent button without leaving the screen. onClosed runs after that.
+	/// Returns false, and never calls onClosed, when no sub-menu is open or one is already closing.
+	/// </summary>
+	public bool CloseSubMenu(System.Action onClosed = null)
+	{
+		if (_subMenuClosed || _subMenuClosing)
+		{
+			return false;
+		}
+		_subMenuClosing = true;
+		_subMenuCloseCallback = onClosed;
+		// Sub items and main buttons stop reacting while the menu slides out.
+		_subScrollList.OnScrollListEvent -= OnScrollListEvent;
+		foreach (GameObject key in _mainMenuInfos.Keys)
+		{
+			UIEventDeviceListener.Get(key).onItemReleased -= OnMainMenuSelect;
+		}
+		UIScreenViewMgr.Instance.FocusController.UnsetFocus();
+		CloseSubMenuAnim();
+		return true;
+	}
+
+	/// <summary>
+	/// Nav rows skip locked buttons, so a renderer index is matched to its row by object. Falls
+	/// back to the first row, and returns -1 when no main button is navigable.
+	/// </summary>
+	private int GetMainNavRow(int rendererIndex)
+	{
+		if (_mainMenuNav == null || _mainMenuNav.Count == 0)
+		{
+			return -1;
+		}
+		if (rendererIndex >= 0 && rendererIndex < _scrollList.Renderers.Count)
+		{
+			GameObject button = _scrollList.Renderers[rendererIndex].gameObject;
+			for (int i = 0; i < _mainMenuNav.Count; i++)
+			{
+				if (_mainMenuNav[i][0] == button)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	private void SnapMainButtonsToSlots()
+	{
+		for (int i = 0; i < _scrollList.Renderers.Count; i++)
+		{
+			_scrollList.Renderers[i].gameObject.transform.localPosition = i * kButtonDelta;
+		}
 	}
 
 	/// <summary>
@@ -281,6 +361,8 @@
 
 	private void ResetSubMenu()
 	{
+		_subMenuClosing = false;
+		_subMenuCloseCallback = null;
 		if (_subMenuInfos != null)
 		{
 			foreach (GameObject key in _subMenuInfos.Keys)
@@ -438,6 +520,9 @@
 
 	public void SetSubMenuDB(MainMenuComponent.ePlayMainMenuSection parentSection, List<CommonButtonData> subMenuData)
 	{
+		// A close still sliding out would clear this new sub-menu when it ends, so it is dropped.
+		_subMenuClosing = false;
+		_subMenuCloseCallback = null;
 		_currentPlaySelection = parentSection;
 		_subMenuNav = new List<List<GameObject>>();
 		_subMenuInfos = new Dictionary<GameObject, CommonButtonData>();
@@ -446,12 +531,18 @@
 		{
 			_subScrollList.SetData(subMenuData);
 		}
+		// Every main button first returns to its even slot. A sub-menu that is already open is
+		// being replaced, and without this its shift would stay under the new one and the parent
+		// would be read at its shifted spot.
+		SnapMainButtonsToSlots();
 		// parentSection is used as a renderer index, so it must be within _scrollList.Renderers.
 		GameObject parentButton = _scrollList.Renderers[(int)parentSection].gameObject;
 		// The container is placed one row below its parent button. For example, parent 2 sits at
 		// (0,-196), so the container goes to (-450,56) and slides 40 right to (-410,56).
 		_menuVariables.SubMenuContainer.gameObject.transform.localPosition += parentButton.transform.localPosition + kSubMenuDelta;
-		Vector3 openPosition = _menuVariables.SubMenuContainer.gameObject.transform.localPosition + kAnimOffset;
+		// The spot before the slide is kept so a later close slides back to it.
+		_subMenuClosedPosition = _menuVariables.SubMenuContainer.gameObject.transform.localPosition;
+		Vector3 openPosition = _subMenuClosedPosition + kAnimOffset;
 		TweenPosition.Begin(_menuVariables.SubMenuContainer, 0.1f, openPosition);
 		// The offset is negative because kButtonDelta.y is -98. Three sub buttons give -294, so
 		// every main button after the parent moves down 294 to make room.
@@ -481,11 +572,8 @@
 	{
 		_menuVariables.SubMenuContainer.gameObject.transform.localPosition = _menuVariables.MenuContainer.transform.localPosition;
 		_subScrollList.Reset();
-		for (int i = 0; i < _scrollList.Renderers.Count; i++)
-		{
-			// Main buttons are snapped back to evenly spaced slots. Button 3 goes to (0,-294).
-			_scrollList.Renderers[i].gameObject.transform.localPosition = i * kButtonDelta;
-		}
+		// Main buttons are snapped back to evenly spaced slots. Button 3 goes to (0,-294).
+		SnapMainButtonsToSlots();
 		if (_subMenuInfos != null)
 		{
 			_subMenuInfos.Clear();
@@ -502,6 +590,8 @@
 		// selectedIndex indexes nav rows, which exclude locked buttons.
 		_mainMenuNav[selectedIndex][0].GetComponentInChildren<UILabel>().color = ManagerSingleton<MenuColors>.Instance.FocusTextColor;
 		_subScrollList.OnScrollListEvent -= OnScrollListEvent;
+		// Removing first keeps a repeated call from attaching the handler twice.
+		_scrollList.OnScrollListEvent -= OnScrollListEvent;
 		_scrollList.OnScrollListEvent += OnScrollListEvent;
 		foreach (GameObject key in _mainMenuInfos.Keys)
 		{
@@ -525,10 +615,14 @@
 		UICamera.Notify(_scrollList.Renderers[mainSectionIndex].gameObject, "OnPress", false);
 		_scrollList.Renderers[mainSectionIndex].gameObject.GetComponentInChildren<UISprite>().spriteName = kFocusedButtonSprite;
 		_scrollList.Renderers[mainSectionIndex].gameObject.GetComponentInChildren<UILabel>().color = ManagerSingleton<MenuColors>.Instance.FocusTextColor;
+		// Handlers are removed before they are added, so focusing a replacement sub-menu does not
+		// make one click select twice.
+		_subScrollList.OnScrollListEvent -= OnScrollListEvent;
 		_subScrollList.OnScrollListEvent += OnScrollListEvent;
 		_scrollList.OnScrollListEvent -= OnScrollListEvent;
 		foreach (GameObject key in _mainMenuInfos.Keys)
 		{
+			UIEventDeviceListener.Get(key).onItemReleased -= OnMainMenuSelect;
 			UIEventDeviceListener.Get(key).onItemReleased += OnMainMenuSelect;
 		}
 		_subMenuClosed = false;
